A binding tells its listeners about every property change the moment it happens. When one logical update touches several values, or the same value repeatedly, each step sets off its own round of UI refreshes, and listeners can read a half-finished state. Code that works with a binding needs a way to mark a stretch of work as one update: nothing is announced during it, and at the end each changed property is announced once. Such stretches must be nestable. Anything still held back when the binding is disposed must not be announced. Bindings that never use this must notify exactly as today.

Today OnPropertyChanged is a straight line from the caller to the listeners: it copies the PropertyChanged delegate to a local, checks it for null and calls it. Nothing sits between a subclass saying that a property changed and every handler running. There is no state recording that more changes are on their way, so the base class has no means of grouping them.

That matters because of who listens. The summary tiles attach a Feature_PropertyChanged handler to their bindings, and the bindings announce names such as CurrentValue and ValueStates. Each announcement probably leads a tile to recompute its text, so an update that moves through several intermediate values costs one refresh per step, and the earlier refreshes work on values that are about to be replaced.

The base class is the right home for the fix, since it owns the event and OnPropertyChanged. Solving it in each tile would mean repeating the same bookkeeping wherever a handler is attached, and a tile cannot know when a binding has finished its work. Solving it in one subclass would leave the others as they are. So I add a public pair, BeginUpdate and EndUpdate, which both a subclass and an outside holder of the binding can call.

I keep OnPropertyChanged as the protected virtual entry point with the same signature, so subclasses go on calling it, and any override that calls the base still works. It now decides between two outcomes: with no update open it raises at once, and with one open it stores the name and returns. The actual raising, including the local copy of the delegate and the comment that explains it, moves to a private RaisePropertyChanged. EndUpdate calls that directly rather than going back through OnPropertyChanged, because an override would otherwise run a second time for a name it has already handled.

Take a subclass that announces CurrentValue, then ValueStates, then CurrentValue again. Under the present code an attached handler runs three times, in that order. If the same three calls come between BeginUpdate and EndUpdate, the list holds CurrentValue and ValueStates, the third call finds its name already there, and the handler runs twice at the end: CurrentValue first, then ValueStates. Without BeginUpdate the depth is 0 and the handler still runs three times, exactly as now.

Nesting needs a counter, not a flag. Suppose an outer caller opens an update and then calls a method that opens its own: the depth goes to 2, the inner EndUpdate brings it to 1 and returns without raising, and only the outer one reaches 0 and announces. With a boolean the inner end would release everything halfway through the outer work. An EndUpdate with no open update finds the depth at 0 and does nothing, so it can never drive the counter negative and disturb a later update. The price is that an unmatched call goes unnoticed, and the comment on the method states this. Callers should put EndUpdate in a finally block, since a missed one leaves the binding silent.

The existing comment about a handler being removed between the null check and the call shows that use from more than one thread is already a concern here, so the depth and the held names are guarded by a lock on the list. What I must avoid is running handlers inside that lock, because a handler may block on another thread that is itself announcing a change. EndUpdate therefore copies the names to an array and clears the list under the lock, then raises after leaving it. By that point the depth is 0, so a handler that causes a further change gets it announced immediately, unless a new update has been opened in the meantime.

Disposal needs a decision too. The option molecule disposes its binding, and that could happen while an update is open. Announcing held names from a binding that has been torn down would make listeners read from something that is finished, so Dispose clears the list after OnDispose. Clearing afterwards also catches anything a subclass announces from its OnDispose while the update is open. Dispose still does not call Deactivate, and its comment keeps saying so; changing that is a separate question, because I would first have to check that every Deactivate tolerates a second call.

The rest is small: an import for the generic list, two private fields, and the introductory comment, which should now mention that notification may be held back. The new public names could in principle clash with a member of some subclass, which still has to be checked, though it would give a hiding warning and not a failure.

Tests should use a minimal subclass that exposes OnPropertyChanged and record the names a handler receives. They should pin immediate delivery with no update open, one announcement per name in first-seen order after an update, silence from the inner end of a nested pair, no effect from an unmatched EndUpdate, and nothing delivered when the binding is disposed before EndUpdate. One more case should open a second update after the first has finished and confirm that no name from the first one reappears.

@@ -1,13 +1,15 @@
 /*
  * Base class for bindings between one feature identifier and the UI. It keeps the identifier and
  * the UI services for subclasses, which obtain their own typed manager and implement Activate and
- * Deactivate. Change notification is raised through OnPropertyChanged.
+ * Deactivate. Change notification is raised through OnPropertyChanged, either at once or, between
+ * BeginUpdate and EndUpdate, held back and raised together at the end.
  */
 namespace Obrefen.Printers.Extensions.Common.Molecules
 {
     using Obrefen.Printers.Extensions.Common.Interfaces;
     using Obrefen.Printers.Extensions.MetroDCA.Model;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using ObbeNo.DataModelIdsClr;
     using Obrefen.Printers.Extensions.Common.Model.Interfaces;
@@ -50,14 +52,66 @@
         public abstract void Activate();
         public abstract void Deactivate();
 
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (_pendingNames)
+            {
+                _updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate. The outermost call raises each held name once, in the order the
+        /// names first came in. Without a matching BeginUpdate it does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            string[] names;
+            lock (_pendingNames)
+            {
+                if (_updateDepth == 0 || --_updateDepth > 0)
+                {
+                    return;
+                }
+                names = _pendingNames.ToArray();
+                _pendingNames.Clear();
+            }
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged at once, or keeps the name for EndUpdate while an update is open.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            lock (_pendingNames)
+            {
+                if (_updateDepth > 0)
+                {
+                    if (!_pendingNames.Contains(propertyName))
+                    {
+                        _pendingNames.Add(propertyName);
+                    }
+                    return;
+                }
+            }
+            RaisePropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Copying the delegate to a local means a handler removed between the null check and the
         /// call cannot leave a null to invoke.
         /// </summary>
-        protected virtual void OnPropertyChanged(string propertyName)
+        private void RaisePropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
             if (handler != null)
@@ -71,15 +125,24 @@
         protected FeatureIdentifierClr _oFeatureIdentifier;
         protected IUIServices _uiServices;
 
+        // Names held back by an open update; also the lock for both fields.
+        private readonly List<string> _pendingNames = new List<string>();
+        private int _updateDepth;
+
 
         /// <summary>
-        /// Dispose only runs OnDispose, which is empty here. It does not call Deactivate, so event
+        /// Dispose runs OnDispose, which is empty here, and then drops the names held back by an
+        /// open update, so they are never raised. It does not call Deactivate, so event
         /// subscriptions made by a subclass's Activate stay in place unless the subclass removes
         /// them.
         /// </summary>
         public void Dispose()
         {
             OnDispose();
+            lock (_pendingNames)
+            {
+                _pendingNames.Clear();
+            }
         }
 
         protected virtual void OnDispose()
